The four primary cursor read-outs each carry their own copy of the rule that turns a channel number such as 215 into a slot table and a row, and then formats the cursor value and unit from that row's settings. The copies differ only in the graph index. A correction to one range or to the slot 4 handling must be made four times, and the read-outs can quietly drift apart. All four graphs should share one formatting rule. Each read-out must keep showing exactly what it shows today, including the blank text for unknown channels and the error box for non-numeric channel text.

Each of UpdatePriCursorValue1 to UpdatePriCursorValue4 reads its cursor's YPosition into Value. It converts the text of its PriCursorChannel combo box to an int with en-US culture, then walks four range checks: 101 to 140, 201 to 240, 301 to 340 and 401 to 420. In a matching range it subtracts the base number to get a zero-based row. It calls MathValueToString with the row's Function and the Value, and then appends a space and the output of MathUnitToString with the row's Function, the graph's MathUnitValue entry, ScaleEnable, MathUnit and TempUnit. Slot 4 is the odd one out. It passes the fixed code 13 in place of a Function from the table.

The four blocks are copies of each other. The graph index appears in three places in every branch: the first index of the ScanSlot parameter table, the MathUnitValue index, and the last argument of MathValueToString. Method 1 uses 0 everywhere, method 2 uses 1, and so on. That makes sixteen branches and one hundred and four hand-typed indices that all have to agree. Nothing checks that they agree, and a slip in one place would format one graph's cursor with another graph's unit setting. A change to the ranges would also have to be typed four times, for example if slot 4 grew to 40 channels or if the code 13 special case changed. The code gives no sign that this has happened yet. The risk is in the shape of the code.

I want one private method that takes the zero-based graph index, the combo box text and the Y value, and returns the formatted string. It should hold the parse, the four ranges and the slot 4 special case exactly once. Each updater then replaces its parse and its whole chain with a single assignment, DataBuffer = PriCursorValueToString(n, PriCursorChannelNComboBox.Text, Value), where n is 0 to 3.

Several other shapes are possible. I could pass the whole set of controls, cursor, combo box, text box and graph, and fold the display mode choice and the colour setting into the shared method as well. That would pull the graph-specific controls into a method whose real job is the channel-to-settings mapping. The display mode branch also re-reads XnCursor1.YPosition directly, and I would rather not touch that read. A second option is a helper that returns the parameter row itself. That needs the element type of the ScanSlot tables named in the signature, and those four tables are declared elsewhere and may differ in type. Returning a string sidesteps that. The string is also exactly what each caller uses.

The order of work matters for behaviour. Today Value is read from the cursor first, then the combo box text is converted. The updaters keep reading Value before the call, and the shared method performs the conversion inside, so the order is unchanged. If the text is not a number, Convert.ToInt32 throws inside the shared method. The exception leaves through the caller's try block, and the caller's catch shows the same language-dependent error box and the same two FormTopMost calls. The shared method has no try/catch of its own. Adding one would either show the box twice or swallow the error, and both would change what the user sees.

The null case has to survive too. Today DataBuffer starts as null and stays null when the channel matches no range. The shared method starts from null and returns it unchanged in that case, so each caller's DataBuffer ends up null exactly as before. In method 2, DataBuffer is declared as null just above the Value read, and it is simply overwritten by the returned value. Whatever the display code further down does with a null DataBuffer, probably showing an empty text box in the non-scientific mode, it keeps doing.

Here is the first example. Graph 2 has the channel text "215" and a cursor Y of 1.5. Today method 2 takes the second branch, subtracts 201 to get row 14, and calls MathValueToString with ScanSlot2ChannelParameter[1, 14].Function, 1.5, 0, 0, 1, 0, 1. It then appends a space and MathUnitToString with that row's Function, MathUnitValue[1], 1, 1, and the row's ScaleEnable, MathUnit and TempUnit. With the shared method, graph is 1 and the same branch computes row 14. It makes the same two calls with the same arguments, because every hard-coded 1 has become the graph parameter, which holds 1.

The second example is graph 4 with "421". Today none of the four conditions holds, because 421 is above 420 and below 101 is false, so DataBuffer stays null. After the change the shared method's chain fails the same four comparisons and returns null. "420" still maps to row 19 of slot 4 with function code 13. "100", "141" and "0" still fall through to null, because the bounds are copied exactly, inclusive on both ends.

The parameter types need a check. The existing calls pass int literals for the last MathValueToString argument. The comments in method 1 describe that argument as the same graph index used for the table's first dimension, so it is very probably an int parameter, and an int variable will bind to it the same way. If it turned out to be a narrower type, a literal would convert implicitly but a variable would not, and the compiler would say so at once. The MathUnitValue and table indexing take any int, so they raise no such question.

The comments that now sit in each updater describe the mapping: the hundreds digit picks the slot, 215 becomes row 14, 340 becomes row 39, and slot 4 uses code 13. They move with the logic into the shared method, rewritten once. I reword "leaves DataBuffer null" to say the method returns null. The method-level comments in the updaters stay accurate. Method 2 still uses index 1 "in every per-graph array and in the last MathValueToString argument", now by passing 1. Method 1's note that non-numeric text ends in the error box is still true, because the exception still reaches its catch. The "// Scanning" marker and the Value comment above the call stay where they are.

Nothing outside these four updaters changes. The graph updaters, the display mode branches, the colour inversion and the error handling stay as they are. The new method is private and the updater names and signatures are unchanged, so other parts of Form1 that invoke the updaters through delegates are unaffected. The shared method goes at the end of the class, after UpdatePriCursorValue4, with the same two-line English and Chinese heading the other methods carry.

A test should pin the mapping directly through the shared method, if it is reachable through the same reflection helpers the existing tests use on Form1 members. It should cover the boundaries 101, 140, 141, 201, 240, 301, 340, 401, 420 and 421. For each, it should check which slot table and row are consulted for a given graph index and that the out-of-range numbers give null. It should also check that non-numeric text such as "CH1" throws rather than returns, so the updaters keep reaching their error box. A comparison across all four graph indices for one channel, for example 305, would confirm that the graph index alone selects the table row, the unit entry and the last formatting argument.

@@ -325,43 +325,7 @@
                 // string.
                 double Value = X1Cursor1.YPosition;
                 // Scanning
-                int CursorChannel = Convert.ToInt32(PriCursorChannel1ComboBox.Text, new CultureInfo("en-US"));
-                // Channel numbers encode the slot in the hundreds and the channel in the rest.
-                // Slots 1 to 3 accept channels 01 to 40, and slot 4 accepts 01 to 20. For example,
-                // 215 falls in the second range and becomes row index 14. A number outside all
-                // four ranges leaves DataBuffer null.
-                if (CursorChannel >= 101 && CursorChannel <= 140)
-                {
-                    CursorChannel -= 101;
-                    // The channel's Function selects the value format. The last argument, 0, is
-                    // the same graph index used for the parameter table's first dimension.
-                    DataBuffer = MathValueToString(Global.ScanSlot1ChannelParameter[0, CursorChannel].Function, Value, 0, 0, 1, 0, 0);
-                    // The unit text is built from the channel's Function, MathUnitValue for this
-                    // graph, and the channel's ScaleEnable, MathUnit and TempUnit, then added
-                    // after a space.
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot1ChannelParameter[0, CursorChannel].Function, Global.MathUnitValue[0], 1, 1, Global.ScanSlot1ChannelParameter[0, CursorChannel].ScaleEnable, Global.ScanSlot1ChannelParameter[0, CursorChannel].MathUnit, Global.ScanSlot1ChannelParameter[0, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 201 && CursorChannel <= 240)
-                {
-                    CursorChannel -= 201;
-                    DataBuffer = MathValueToString(Global.ScanSlot2ChannelParameter[0, CursorChannel].Function, Value, 0, 0, 1, 0, 0);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot2ChannelParameter[0, CursorChannel].Function, Global.MathUnitValue[0], 1, 1, Global.ScanSlot2ChannelParameter[0, CursorChannel].ScaleEnable, Global.ScanSlot2ChannelParameter[0, CursorChannel].MathUnit, Global.ScanSlot2ChannelParameter[0, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 301 && CursorChannel <= 340)
-                {
-                    CursorChannel -= 301;
-                    DataBuffer = MathValueToString(Global.ScanSlot3ChannelParameter[0, CursorChannel].Function, Value, 0, 0, 1, 0, 0);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot3ChannelParameter[0, CursorChannel].Function, Global.MathUnitValue[0], 1, 1, Global.ScanSlot3ChannelParameter[0, CursorChannel].ScaleEnable, Global.ScanSlot3ChannelParameter[0, CursorChannel].MathUnit, Global.ScanSlot3ChannelParameter[0, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 401 && CursorChannel <= 420)
-                {
-                    CursorChannel -= 401;
-                    // Slot 4 channels pass the fixed function code 13, not a value from the
-                    // parameter table. Only their scaling and unit fields are read from
-                    // ScanSlot4ChannelParameter.
-                    DataBuffer = MathValueToString(13, Value, 0, 0, 1, 0, 0);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(13, Global.MathUnitValue[0], 1, 1, Global.ScanSlot4ChannelParameter[0, CursorChannel].ScaleEnable, Global.ScanSlot4ChannelParameter[0, CursorChannel].MathUnit, Global.ScanSlot4ChannelParameter[0, CursorChannel].TempUnit);
-                }
+                DataBuffer = PriCursorValueToString(0, PriCursorChannel1ComboBox.Text, Value);
                 // Data
                 if (Global.ScanDataDisplayMode[0] == 0)
                 {
@@ -415,34 +379,7 @@
                 string DataBuffer = null;
                 double Value = X2Cursor1.YPosition;
                 // Scanning
-                int CursorChannel = Convert.ToInt32(PriCursorChannel2ComboBox.Text, new CultureInfo("en-US"));
-                // Maps the 101–140, 201–240, 301–340 and 401–420 ranges to slot tables 1 to 4 and
-                // a zero-based row, by subtracting the range's base number.
-                if (CursorChannel >= 101 && CursorChannel <= 140)
-                {
-                    CursorChannel -= 101;
-                    DataBuffer = MathValueToString(Global.ScanSlot1ChannelParameter[1, CursorChannel].Function, Value, 0, 0, 1, 0, 1);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot1ChannelParameter[1, CursorChannel].Function, Global.MathUnitValue[1], 1, 1, Global.ScanSlot1ChannelParameter[1, CursorChannel].ScaleEnable, Global.ScanSlot1ChannelParameter[1, CursorChannel].MathUnit, Global.ScanSlot1ChannelParameter[1, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 201 && CursorChannel <= 240)
-                {
-                    CursorChannel -= 201;
-                    DataBuffer = MathValueToString(Global.ScanSlot2ChannelParameter[1, CursorChannel].Function, Value, 0, 0, 1, 0, 1);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot2ChannelParameter[1, CursorChannel].Function, Global.MathUnitValue[1], 1, 1, Global.ScanSlot2ChannelParameter[1, CursorChannel].ScaleEnable, Global.ScanSlot2ChannelParameter[1, CursorChannel].MathUnit, Global.ScanSlot2ChannelParameter[1, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 301 && CursorChannel <= 340)
-                {
-                    CursorChannel -= 301;
-                    DataBuffer = MathValueToString(Global.ScanSlot3ChannelParameter[1, CursorChannel].Function, Value, 0, 0, 1, 0, 1);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot3ChannelParameter[1, CursorChannel].Function, Global.MathUnitValue[1], 1, 1, Global.ScanSlot3ChannelParameter[1, CursorChannel].ScaleEnable, Global.ScanSlot3ChannelParameter[1, CursorChannel].MathUnit, Global.ScanSlot3ChannelParameter[1, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 401 && CursorChannel <= 420)
-                {
-                    CursorChannel -= 401;
-                    // Slot 4 uses the fixed function code 13 for both the value and the unit.
-                    DataBuffer = MathValueToString(13, Value, 0, 0, 1, 0, 1);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(13, Global.MathUnitValue[1], 1, 1, Global.ScanSlot4ChannelParameter[1, CursorChannel].ScaleEnable, Global.ScanSlot4ChannelParameter[1, CursorChannel].MathUnit, Global.ScanSlot4ChannelParameter[1, CursorChannel].TempUnit);
-                }
+                DataBuffer = PriCursorValueToString(1, PriCursorChannel2ComboBox.Text, Value);
                 // Data
                 if (Global.ScanDataDisplayMode[1] == 0)
                 {
@@ -490,35 +427,7 @@
                 string DataBuffer = null;
                 double Value = X3Cursor1.YPosition;
                 // Scanning
-                int CursorChannel = Convert.ToInt32(PriCursorChannel3ComboBox.Text, new CultureInfo("en-US"));
-                // The channel number's hundreds digit picks the slot table. The remainder minus
-                // one is the row; for example, 340 becomes row 39 of slot 3.
-                if (CursorChannel >= 101 && CursorChannel <= 140)
-                {
-                    CursorChannel -= 101;
-                    DataBuffer = MathValueToString(Global.ScanSlot1ChannelParameter[2, CursorChannel].Function, Value, 0, 0, 1, 0, 2);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot1ChannelParameter[2, CursorChannel].Function, Global.MathUnitValue[2], 1, 1, Global.ScanSlot1ChannelParameter[2, CursorChannel].ScaleEnable, Global.ScanSlot1ChannelParameter[2, CursorChannel].MathUnit, Global.ScanSlot1ChannelParameter[2, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 201 && CursorChannel <= 240)
-                {
-                    CursorChannel -= 201;
-                    DataBuffer = MathValueToString(Global.ScanSlot2ChannelParameter[2, CursorChannel].Function, Value, 0, 0, 1, 0, 2);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot2ChannelParameter[2, CursorChannel].Function, Global.MathUnitValue[2], 1, 1, Global.ScanSlot2ChannelParameter[2, CursorChannel].ScaleEnable, Global.ScanSlot2ChannelParameter[2, CursorChannel].MathUnit, Global.ScanSlot2ChannelParameter[2, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 301 && CursorChannel <= 340)
-                {
-                    CursorChannel -= 301;
-                    DataBuffer = MathValueToString(Global.ScanSlot3ChannelParameter[2, CursorChannel].Function, Value, 0, 0, 1, 0, 2);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot3ChannelParameter[2, CursorChannel].Function, Global.MathUnitValue[2], 1, 1, Global.ScanSlot3ChannelParameter[2, CursorChannel].ScaleEnable, Global.ScanSlot3ChannelParameter[2, CursorChannel].MathUnit, Global.ScanSlot3ChannelParameter[2, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 401 && CursorChannel <= 420)
-                {
-                    CursorChannel -= 401;
-                    // Slot 4 formats with function code 13 and reads only the scaling and unit
-                    // fields from its table.
-                    DataBuffer = MathValueToString(13, Value, 0, 0, 1, 0, 2);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(13, Global.MathUnitValue[2], 1, 1, Global.ScanSlot4ChannelParameter[2, CursorChannel].ScaleEnable, Global.ScanSlot4ChannelParameter[2, CursorChannel].MathUnit, Global.ScanSlot4ChannelParameter[2, CursorChannel].TempUnit);
-                }
+                DataBuffer = PriCursorValueToString(2, PriCursorChannel3ComboBox.Text, Value);
                 // Data
                 if (Global.ScanDataDisplayMode[2] == 0)
                 {
@@ -566,34 +475,7 @@
                 string DataBuffer = null;
                 double Value = X4Cursor1.YPosition;
                 // Scanning
-                int CursorChannel = Convert.ToInt32(PriCursorChannel4ComboBox.Text, new CultureInfo("en-US"));
-                // Converts the combo box's channel number into a slot table and a zero-based row.
-                // For example, 101 becomes row 0 of slot 1, and 420 becomes row 19 of slot 4.
-                if (CursorChannel >= 101 && CursorChannel <= 140)
-                {
-                    CursorChannel -= 101;
-                    DataBuffer = MathValueToString(Global.ScanSlot1ChannelParameter[3, CursorChannel].Function, Value, 0, 0, 1, 0, 3);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot1ChannelParameter[3, CursorChannel].Function, Global.MathUnitValue[3], 1, 1, Global.ScanSlot1ChannelParameter[3, CursorChannel].ScaleEnable, Global.ScanSlot1ChannelParameter[3, CursorChannel].MathUnit, Global.ScanSlot1ChannelParameter[3, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 201 && CursorChannel <= 240)
-                {
-                    CursorChannel -= 201;
-                    DataBuffer = MathValueToString(Global.ScanSlot2ChannelParameter[3, CursorChannel].Function, Value, 0, 0, 1, 0, 3);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot2ChannelParameter[3, CursorChannel].Function, Global.MathUnitValue[3], 1, 1, Global.ScanSlot2ChannelParameter[3, CursorChannel].ScaleEnable, Global.ScanSlot2ChannelParameter[3, CursorChannel].MathUnit, Global.ScanSlot2ChannelParameter[3, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 301 && CursorChannel <= 340)
-                {
-                    CursorChannel -= 301;
-                    DataBuffer = MathValueToString(Global.ScanSlot3ChannelParameter[3, CursorChannel].Function, Value, 0, 0, 1, 0, 3);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot3ChannelParameter[3, CursorChannel].Function, Global.MathUnitValue[3], 1, 1, Global.ScanSlot3ChannelParameter[3, CursorChannel].ScaleEnable, Global.ScanSlot3ChannelParameter[3, CursorChannel].MathUnit, Global.ScanSlot3ChannelParameter[3, CursorChannel].TempUnit);
-                }
-                else if (CursorChannel >= 401 && CursorChannel <= 420)
-                {
-                    CursorChannel -= 401;
-                    // Fixed function code 13 for slot 4, as in the other cursor updaters.
-                    DataBuffer = MathValueToString(13, Value, 0, 0, 1, 0, 3);
-                    DataBuffer = DataBuffer + " " + MathUnitToString(13, Global.MathUnitValue[3], 1, 1, Global.ScanSlot4ChannelParameter[3, CursorChannel].ScaleEnable, Global.ScanSlot4ChannelParameter[3, CursorChannel].MathUnit, Global.ScanSlot4ChannelParameter[3, CursorChannel].TempUnit);
-                }
+                DataBuffer = PriCursorValueToString(3, PriCursorChannel4ComboBox.Text, Value);
                 // Data
                 if (Global.ScanDataDisplayMode[3] == 0)
                 {
@@ -631,5 +513,52 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
             }
         }
+
+        // PriCursorValueToString
+        // 主游標數據格式化
+        private string PriCursorValueToString(int graph, string channelText, double value)
+        {
+            // Shared by the four primary cursor updaters. graph is the zero-based graph index. It
+            // is the first index of every ScanSlot parameter table, the MathUnitValue index and
+            // the last MathValueToString argument. Text that is not a number throws, and the
+            // calling updater's catch shows the error box.
+            string DataBuffer = null;
+            int CursorChannel = Convert.ToInt32(channelText, new CultureInfo("en-US"));
+            // Channel numbers encode the slot in the hundreds and the channel in the rest.
+            // Slots 1 to 3 accept channels 01 to 40, and slot 4 accepts 01 to 20. For example,
+            // 215 falls in the second range and becomes row index 14. A number outside all
+            // four ranges returns null.
+            if (CursorChannel >= 101 && CursorChannel <= 140)
+            {
+                CursorChannel -= 101;
+                // The channel's Function selects the value format. The unit text is built from
+                // the Function, MathUnitValue for this graph, and the channel's ScaleEnable,
+                // MathUnit and TempUnit, then added after a space.
+                DataBuffer = MathValueToString(Global.ScanSlot1ChannelParameter[graph, CursorChannel].Function, value, 0, 0, 1, 0, graph);
+                DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot1ChannelParameter[graph, CursorChannel].Function, Global.MathUnitValue[graph], 1, 1, Global.ScanSlot1ChannelParameter[graph, CursorChannel].ScaleEnable, Global.ScanSlot1ChannelParameter[graph, CursorChannel].MathUnit, Global.ScanSlot1ChannelParameter[graph, CursorChannel].TempUnit);
+            }
+            else if (CursorChannel >= 201 && CursorChannel <= 240)
+            {
+                CursorChannel -= 201;
+                DataBuffer = MathValueToString(Global.ScanSlot2ChannelParameter[graph, CursorChannel].Function, value, 0, 0, 1, 0, graph);
+                DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot2ChannelParameter[graph, CursorChannel].Function, Global.MathUnitValue[graph], 1, 1, Global.ScanSlot2ChannelParameter[graph, CursorChannel].ScaleEnable, Global.ScanSlot2ChannelParameter[graph, CursorChannel].MathUnit, Global.ScanSlot2ChannelParameter[graph, CursorChannel].TempUnit);
+            }
+            else if (CursorChannel >= 301 && CursorChannel <= 340)
+            {
+                CursorChannel -= 301;
+                DataBuffer = MathValueToString(Global.ScanSlot3ChannelParameter[graph, CursorChannel].Function, value, 0, 0, 1, 0, graph);
+                DataBuffer = DataBuffer + " " + MathUnitToString(Global.ScanSlot3ChannelParameter[graph, CursorChannel].Function, Global.MathUnitValue[graph], 1, 1, Global.ScanSlot3ChannelParameter[graph, CursorChannel].ScaleEnable, Global.ScanSlot3ChannelParameter[graph, CursorChannel].MathUnit, Global.ScanSlot3ChannelParameter[graph, CursorChannel].TempUnit);
+            }
+            else if (CursorChannel >= 401 && CursorChannel <= 420)
+            {
+                CursorChannel -= 401;
+                // Slot 4 channels pass the fixed function code 13, not a value from the
+                // parameter table. Only their scaling and unit fields are read from
+                // ScanSlot4ChannelParameter.
+                DataBuffer = MathValueToString(13, value, 0, 0, 1, 0, graph);
+                DataBuffer = DataBuffer + " " + MathUnitToString(13, Global.MathUnitValue[graph], 1, 1, Global.ScanSlot4ChannelParameter[graph, CursorChannel].ScaleEnable, Global.ScanSlot4ChannelParameter[graph, CursorChannel].MathUnit, Global.ScanSlot4ChannelParameter[graph, CursorChannel].TempUnit);
+            }
+            return DataBuffer;
+        }
     }
 }
